When loading an object fails during the syntax or name resolution stage, the default handling lets the lookup's exception escape as it is. Unless that exception happens to mention the object, nobody can tell which reference broke the graph build. Load failures that reach the default handler should say which stage failed and which object was being loaded, and should keep the underlying error as the inner exception. The exception that escapes may therefore be of a different type. Custom handlers must still receive the original exception, and cancellation must still surface unchanged.

Both load failure functions work the same way today. They offer the block and the exception to TryHandle, and if that returns false they give RunDefaultHandler a thunk from RethrowCapturedError. That thunk carries only the exception. Neither function receives the object reference, so nothing at this point can add it. Whether the final error names the object depends on what the workspace lookup chose to put in its message.

The translate failures next to them already do better. The name resolution one throws a new exception whose message gives the object and the module, copies in the inner stack trace and passes the cause as the inner exception. A load fails one step earlier, before there is a module item to describe, but the QualifiedObjectReference is already known. StartLoadObjectForSyntaxTask and StartLoadObjectForNameResolutionTask both have it as a parameter, so the information is lost only because it is never passed to the failure function.

I take a syntax load of a reference that prints as Codeunit 50100, where the lookup throws a KeyNotFoundException. At present, if TryHandle declines it and the runner lets the thunk's exception through, the KeyNotFoundException escapes with its own text and no stage or object from this code. With the new thunk, the escaping exception's message starts with "Graph syntax load failure for object Codeunit 50100. Inner stack trace:", followed by the lookup's trace, and InnerException is that same KeyNotFoundException. The same failure in the other stage reads "Graph name resolution load failure for object Codeunit 50100."

The wrapping has to happen in the thunk and not before the failure function is called. If I wrapped the exception inside the lookup, TryHandle would receive the wrapper, and a custom filter that tests for a particular exception type would stop matching. By building a separate thunk and leaving ex alone, the tuple given to TryHandle stays exactly as it is, and only the fallback path changes. A handler that returns true still gets the null module item from the load, because the Return after the check is untouched.

Cancellation needs its own treatment. An OperationCanceledException that reaches the failure function as an ordinary exception is rethrown as itself now, and code further along, including the dataflow blocks that probably consume these tasks, can treat that type differently from a real fault. Wrapping it in a plain Exception would turn a cancelled load into a failed one. So for that type, and for TaskCanceledException, which derives from it, the new thunk falls back to RethrowCapturedError. A TaskCanceledException from the lookup is therefore the same object on the way out before and after.

For the plumbing, I prefer an optional last parameter on LoadObjectForSyntaxAsync and LoadObjectForNameResolutionAsync over a required reference parameter. Both are internal, so a direct call with a translator and an exception may exist elsewhere, and with the default of null it compiles and still rethrows the original exception. The parameter is a thunk and not the reference itself because a thunk is what RunDefaultHandler takes. It also keeps the wording of the message out of functions whose job is to choose between the handler and the fallback.

The callback that StartTracedLoad accepts can keep its shape of translator and exception. Each start method passes a lambda that captures objectRef and builds the matching thunk only when a failure happens, so a successful load does no message work. I considered putting the reference into the exception's Data dictionary, which would preserve the escaping type, but ordinary error output often leaves Data out, and the translate failures already set the convention of a wrapping exception.

The visible cost is the change of type. Anything that catches a specific lookup exception around the whole graph build has to look at InnerException from now on. I accept this because the translate stage already behaves that way, and because TryHandle is the place for type-specific decisions. The graph translation code builds its exception handlers from the shared never-handled filter, so those handlers always reach the fallback and will get the new message wherever their runner lets the thunk's exception out.

The summary on the syntax function says the original exception still escapes under DefaultHandlerRunner. That becomes false for the normal path, so it has to describe the supplied thunk and the rethrow that applies without one. One thing still has to be checked: the message relies on how QualifiedObjectReference prints itself. It is probably readable, but if it prints only a type name, the message would need particular members instead.

Tests should pin both stages separately, since a swapped thunk would compile without complaint. For each, a lookup that throws should produce the right stage word, the reference text and the identical inner exception instance. A recording TryHandle should see that original instance, not the wrapper. An OperationCanceledException should come out as the same object. Finally, a call to either failure function without the third argument should still rethrow what it was given.

@@ -89,32 +89,41 @@
             });
 
         /// <summary>
-        /// If TryHandle returns true, or the default runner swallows the rethrow, the load yields a
+        /// If TryHandle returns true, or the default runner swallows the failure, the load yields a
         /// null module item instead of failing. LoadObjectForSyntax is not one of the tolerated
-        /// blocks, so with DefaultHandlerRunner the original exception still escapes.
-        /// </summary>
-        internal static FSharpAsync<ModuleItem<AlObject>> LoadObjectForSyntaxAsync(WorkspaceCodeGraphTranslator translator, Exception ex)
+        /// blocks, so with DefaultHandlerRunner the exception thrown by defaultFailure escapes.
+        /// Without a defaultFailure the original exception is rethrown. TryHandle always receives
+        /// the original exception.
+        /// </summary>
+        internal static FSharpAsync<ModuleItem<AlObject>> LoadObjectForSyntaxAsync(
+            WorkspaceCodeGraphTranslator translator,
+            Exception ex,
+            FSharpFunc<Unit, Unit> defaultFailure = null)
         {
             var handler = translator.options.ExceptionHandler;
             var block = WorkspaceCodeGraphTranslatorBlock.LoadObjectForSyntax;
             if (!handler.TryHandle.Invoke(Tuple.Create(block, ex)))
             {
-                handler.RunDefaultHandler.Invoke(Tuple.Create(block, RethrowCapturedError(ex)));
+                handler.RunDefaultHandler.Invoke(Tuple.Create(block, defaultFailure ?? RethrowCapturedError(ex)));
             }
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(default(ModuleItem<AlObject>));
         }
 
         /// <summary>
         /// Same flow as the syntax load, but reports the failure under the
-        /// LoadObjectForNameResolution block.
-        /// </summary>
-        internal static FSharpAsync<ModuleItem<AlObject>> LoadObjectForNameResolutionAsync(WorkspaceCodeGraphTranslator translator, Exception ex)
+        /// LoadObjectForNameResolution block. The original exception is likewise rethrown when no
+        /// defaultFailure is given.
+        /// </summary>
+        internal static FSharpAsync<ModuleItem<AlObject>> LoadObjectForNameResolutionAsync(
+            WorkspaceCodeGraphTranslator translator,
+            Exception ex,
+            FSharpFunc<Unit, Unit> defaultFailure = null)
         {
             var handler = translator.options.ExceptionHandler;
             var block = WorkspaceCodeGraphTranslatorBlock.LoadObjectForNameResolution;
             if (!handler.TryHandle.Invoke(Tuple.Create(block, ex)))
             {
-                handler.RunDefaultHandler.Invoke(Tuple.Create(block, RethrowCapturedError(ex)));
+                handler.RunDefaultHandler.Invoke(Tuple.Create(block, defaultFailure ?? RethrowCapturedError(ex)));
             }
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(default(ModuleItem<AlObject>));
         }
@@ -142,13 +151,15 @@
             WorkspaceCodeGraphTranslator translator,
             ExecutionDataflowBlockOptions blockOptions,
             QualifiedObjectReference objectRef) =>
-            StartTracedLoad(translator, blockOptions, objectRef, "Block.LoadObjectForSyntax", LoadObjectForSyntaxAsync);
+            StartTracedLoad(translator, blockOptions, objectRef, "Block.LoadObjectForSyntax",
+                (owner, ex) => LoadObjectForSyntaxAsync(owner, ex, SyntaxLoadFailure(objectRef, ex)));
 
         internal static Task<ModuleItem<AlObject>> StartLoadObjectForNameResolutionTask(
             WorkspaceCodeGraphTranslator translator,
             ExecutionDataflowBlockOptions blockOptions,
             QualifiedObjectReference objectRef) =>
-            StartTracedLoad(translator, blockOptions, objectRef, "Block.LoadObjectForNameResolution", LoadObjectForNameResolutionAsync);
+            StartTracedLoad(translator, blockOptions, objectRef, "Block.LoadObjectForNameResolution",
+                (owner, ex) => LoadObjectForNameResolutionAsync(owner, ex, NameResolutionLoadFailure(objectRef, ex)));
 
         /// <summary>
         /// Builds and starts one load. Using disposes the activity when the computation finishes,
@@ -232,6 +243,27 @@
                 ex));
 
         /// <summary>
+        /// Names the requested object in the failure, because the lookup's own exception need not
+        /// say which reference was being loaded.
+        /// </summary>
+        internal static FSharpFunc<Unit, Unit> SyntaxLoadFailure(QualifiedObjectReference objectRef, Exception ex) =>
+            LoadFailure("syntax", objectRef, ex);
+
+        internal static FSharpFunc<Unit, Unit> NameResolutionLoadFailure(QualifiedObjectReference objectRef, Exception ex) =>
+            LoadFailure("name resolution", objectRef, ex);
+
+        /// <summary>
+        /// Cancellation is rethrown unchanged, so code that recognises it by exception type still
+        /// does. Any other exception is wrapped, with its stack trace text copied into the message.
+        /// </summary>
+        private static FSharpFunc<Unit, Unit> LoadFailure(string stage, QualifiedObjectReference objectRef, Exception ex) =>
+            ex is OperationCanceledException
+                ? RethrowCapturedError(ex)
+                : FSharpFunc<Unit, Unit>.FromConverter(_ => throw new Exception(
+                    $"Graph {stage} load failure for object {objectRef}. Inner stack trace: {ex.StackTrace}",
+                    ex));
+
+        /// <summary>
         /// Reads currentObjectRef.Value when the thunk runs, not when it is created, so the message
         /// names whatever object reference is current at that point.
         /// </summary>
